When a firmware update fails, the failure box offers Retry and Cancel, but both buttons do the same thing. The page resets to its waiting state and the user has to wait for the keyboard or dongle to come back, then press Update again. Retry should actually retry. Once the target is back in app mode and still needs the update, the same update should start again without another click. Automatic retries should be limited, so that after a few failed attempts the box offers only OK. Cancel should keep today's behaviour.

Today every worker in the update chain reports failure through OnUpdatingException. That method clears isUpdating and shows a modal box with MessageBoxButtons.RetryCancel. It then discards the answer: it resets the page through InitializeControlDatas, sleeps 200 ms and calls ExitBootloader on either the dongle handle or the device handle. The branch it takes follows the same condition that chooses the flow, Common.isWirelessKBSel && update_stage == 1. The method's own summary says the same recovery follows whichever button is pressed. So the dialog offers a choice that means nothing. A user who presses Retry ends up on the waiting page, and nothing retries.

What Retry should mean follows from how the page already works. After ExitBootloader the target re-enumerates in app mode. The device listener then raises an arrival. Because isUpdating is already false, the arrival reaches CheckDeviceIsConnected. For the device that happens after delayforcheckdev, and for the dongle after a fixed 1500 ms. That check reads the versions again. If an update is still required it enables buttonUpdate with the text ResourceStr.update. So the page already reaches "Update offered" by itself. The only thing missing is the click, and a retry should supply it.

I considered retrying inside the failing worker, for example by looping update_firmware_process or the Ry calls. I rejected that. The chain depends on fresh handles, fresh version reads and the stage decision, all of which are made on the UI thread by the check. A failed Nor worker may also have left mDevHandle at zero or stale. Restarting the whole chain from a clean check is what a user pressing Update would get. It also reuses exactly the code paths that already work. I also considered restarting the chain immediately after the message box. The target may still be in the bootloader at that moment, so starting blind would likely fail again.

So a retry becomes a pending state: a bool pendingRetry, plus retryCount and a constant MaxUpdateRetries of 3. When the user answers Retry, OnUpdatingException sets pendingRetry. It waits the same settle time the listener uses, 1500 ms for the dongle and delayforcheckdev for the device, then calls CheckDeviceIsConnected for the current target directly. That direct call matters for failures that never leave app mode, such as a Ry failure before the chip goes to boot, and for an ExitBootloader on a zero handle. In those cases no arrival event may ever come. When the target is still re-enumerating, the check may find only the 1532/110E pair, send it back to app mode and return without touching the UI. In that case the retry simply stays pending.

To resume from either path, a small method TryResumePendingRetry checks whether a retry is pending and no update is running. It also checks whether the page currently offers Update, meaning buttonUpdate is enabled and its text equals ResourceStr.update. Only then does it clear pendingRetry, count the attempt and start the update. I call it right after the direct check in OnUpdatingException and after both arrival checks in DevListener_RaiseDeviceEvent. Testing the button state instead of the return value of CheckDeviceIsConnected is deliberate. That method returns true both after a real version read and after merely sending the bootloader back. Only the button state tells the two apart.

Starting the update must look exactly like a click. Today the setup lives inline in buttonUpdate_Click's update branch. It makes the progress widgets visible, shows Nounplug, sets the progress label to 0%, disables both buttons and calls OnStartUpdate. I move that block into a BeginUpdate method, unchanged, including its comment that both buttons are disabled before the workers start. The click branch and the retry both call it. The click also resets pendingRetry and retryCount. A manual Update therefore always begins a fresh series of attempts, and a stale retry can never fire on top of one.

A pending retry must also be dropped when the check shows nothing left to do. Otherwise it could fire later for a different target. For example, a dongle that turns out current after a failure shows Next. Pressing Next moves to stage 2, and the device check there offers Update, which a leftover retry would start unasked. So the no-update branch of CheckDeviceIsConnected, the one that shows ResourceStr.noupdaterequired, clears pendingRetry.

The cap works through the dialog buttons. OnUpdatingException computes canRetry as retryCount < MaxUpdateRetries. It shows RetryCancel when canRetry is true and OK otherwise. The message text, caption, icon and default button stay as they are. After a manual click retryCount is 0. The first failure offers Retry, and the resulting retry raises the count to 1. The second and third failures do the same, reaching 3. The fourth failure sees 3 < 3 as false and shows only OK. That gives at most four attempts per click, and no endless loop with a broken image or cable.

Ordering inside OnUpdatingException needs care. isUpdating and pendingRetry are both cleared before the box. The box is modal and pumps messages, so arrivals can run CheckDeviceIsConnected while it is open. With pendingRetry false at that point, they cannot start anything behind the dialog. After the box, the existing order is kept: enable Cancel, InitializeControlDatas, default cursor, the 200 ms sleep and ExitBootloader on the same handle as before. Only then is pendingRetry set and the direct check run. A Cancel answer, or OK at the cap, ends exactly where the method ends today.

Here is a concrete run of the wireless flow. Suppose the dongle Nor worker fails. Its completion handler already sets update_stage back to 1 before calling OnUpdatingException, so the dongle branch is used. Suppose the dongle then reads 1.2.3 for NXP against a required 1.2.4. Today, Retry leaves the page reset, and Update is enabled again only after the next arrival, waiting for a click. With the change, Retry sleeps 1500 ms, reads 1.2.3, sees Update offered and starts the NXP worker again, with retryCount at 1. If the dongle instead reads current versions, the no-update branch clears the retry and the page shows Next as usual.

Now take the wired flow with a Ry core failure. Today either answer leaves the page waiting. With Retry, after delayforcheckdev (500 ms, or 1500 ms for PID 00CA) the device is checked. If is_kb_update_req is set, the Ry worker starts again. If the device is still in its bootloader, the check only sends it back to app mode. The later arrival runs the check again and TryResumePendingRetry starts the update then.

Reentrancy looks safe. TryResumePendingRetry runs on the UI thread, either from WndProc or from a completion handler. BeginUpdate sets isUpdating through OnStartUpdate, and any arrivals that follow are ignored as before. The isUpdating test in TryResumePendingRetry also covers a retry that somehow stays pending while a chain runs. The sleeps on the UI thread match what the listener and the failure path already do.

The comments need to follow the behaviour. The OnUpdatingException summary must describe Retry, Cancel and the OK-only cap instead of claiming that the buttons are equivalent. The new fields get summaries that say when they are set and cleared. The no-update branch gets a line explaining why it drops the retry.

Tests should pin down several things. A Retry answer with an outdated target starts the correct first worker without a click, and a Cancel answer leaves the page waiting with Update disabled. After three automatic retries the box offers OK only. A manual Update resets the count. A check that reports the latest firmware clears a pending retry, so a later Next-driven device check does not start on its own. The existing reflection test that sets is_dongle_mcu1_update is unaffected, because that field and update_progress do not change.

@@ -91,6 +91,20 @@
         bool is_dongle_mcu1_update = false;
 
         /// <summary>
+        /// Set when the user answers Retry in the failure box. The next version check that offers
+        /// Update again starts the same chain without another click. It is cleared when that retry
+        /// starts, when a check reports that no update is required, and when the user starts an
+        /// update by hand.
+        /// </summary>
+        private bool pendingRetry = false;
+        /// <summary>
+        /// Automatic retries started since the last update the user started by hand. Once it
+        /// reaches MaxUpdateRetries the failure box only offers OK.
+        /// </summary>
+        private int retryCount = 0;
+        private const int MaxUpdateRetries = 3;
+
+        /// <summary>
         /// Cursor position, in client coordinates, at the last mouse press. It is used to drag the
         /// borderless window.
         /// </summary>
@@ -221,6 +235,7 @@
                     {
                         Thread.Sleep(delayforcheckdev);
                         CheckDeviceIsConnected(false);
+                        TryResumePendingRetry();
                     }
                     else
                         InitializeControlDatas();
@@ -237,6 +252,7 @@
                     {
                         Thread.Sleep(1500);
                         CheckDeviceIsConnected(true);
+                        TryResumePendingRetry();
                     }
                     else
                         InitializeControlDatas();
@@ -495,6 +511,9 @@
             {
                 this.labelPromptMessage.Visible = true;
                 OnUpdateLabelText(this.labelPromptMessage, ResourceStr.noupdaterequired, 0);
+                // Nothing is left to retry for this target, so a pending retry must not fire later
+                // for another one.
+                this.pendingRetry = false;
                 // In wireless stage 1 with a current dongle, Update becomes Next and Cancel is
                 // hidden. The user can then only move on to the device step. In every other case
                 // Cancel stays available as Back.
@@ -550,21 +569,12 @@
         /// </summary>
         private void buttonUpdate_Click(object sender, EventArgs e)
         {
-            // Cancel and Update are both disabled before the workers start. The only way back is
-            // the completion handlers or OnUpdatingException.
             if (this.buttonUpdate.Text == ResourceStr.update)
             {
-                this.labelUpdatefw.Visible = true;
-                this.labelUpdateprogress.Visible = true;
-                this.progressBarupdate.Visible = true;
-                OnUpdateLabelText(this.labelPromptMessage, ResourceStr.Nounplug, 1);
-                OnUpdateLabelText(this.labelUpdatefw, ResourceStr.updatefw, 0);
-                OnUpdateLabelText(this.labelUpdateprogress, "0%", 0);
-                this.buttonCancel.Enabled = false;
-                this.buttonCancel.BackgroundImage = Properties.Resources.button_cancel_disabled;
-                this.buttonUpdate.Enabled = false;
-                this.buttonUpdate.BackgroundImage = Properties.Resources.button_update_disabled;
-                this.OnStartUpdate();
+                // An update started by hand begins a fresh series of attempts.
+                this.pendingRetry = false;
+                this.retryCount = 0;
+                BeginUpdate();
             }
             else if (this.buttonUpdate.Text == ResourceStr.next) //Next button is clicked.
             {
@@ -583,6 +593,46 @@
                     Common.NextPage = PageIndex.FormCongratulation;
                     this.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the page into its updating state and starts the chain. The Update click and an
+        /// automatic retry both come through here, so a retry looks exactly like a click.
+        /// </summary>
+        private void BeginUpdate()
+        {
+            // Cancel and Update are both disabled before the workers start. The only way back is
+            // the completion handlers or OnUpdatingException.
+            this.labelUpdatefw.Visible = true;
+            this.labelUpdateprogress.Visible = true;
+            this.progressBarupdate.Visible = true;
+            OnUpdateLabelText(this.labelPromptMessage, ResourceStr.Nounplug, 1);
+            OnUpdateLabelText(this.labelUpdatefw, ResourceStr.updatefw, 0);
+            OnUpdateLabelText(this.labelUpdateprogress, "0%", 0);
+            this.buttonCancel.Enabled = false;
+            this.buttonCancel.BackgroundImage = Properties.Resources.button_cancel_disabled;
+            this.buttonUpdate.Enabled = false;
+            this.buttonUpdate.BackgroundImage = Properties.Resources.button_update_disabled;
+            this.OnStartUpdate();
+        }
+
+        /// <summary>
+        /// Starts a pending retry once a version check has offered Update again. A check that only
+        /// sent the bootloader back to app mode leaves the page unchanged, so the retry stays
+        /// pending for the next arrival.
+        /// </summary>
+        private void TryResumePendingRetry()
+        {
+            if (!this.pendingRetry || this.isUpdating)
+                return;
+
+            if (this.buttonUpdate.Enabled && this.buttonUpdate.Text == ResourceStr.update)
+            {
+                this.pendingRetry = false;
+                this.retryCount++;
+                Console.WriteLine("Retrying firmware update, attempt " + String.Format("{0:D}", this.retryCount) + ".");
+                BeginUpdate();
             }
         }
 
@@ -1021,26 +1071,42 @@
 
         /// <summary>
         /// Shared failure path for every worker. It unblocks device events, shows a modal failure
-        /// box, resets the page and then tries to return the target to app mode. The same recovery
-        /// follows whichever button is pressed.
+        /// box, resets the page and then tries to return the target to app mode. On Retry it then
+        /// checks the target again and restarts the chain as soon as Update is offered, either at
+        /// once or on the next arrival. Cancel only leaves the page waiting. Once MaxUpdateRetries
+        /// automatic retries have been used, the box offers only OK, which behaves like Cancel.
         /// </summary>
         private void OnUpdatingException()
         {
             this.isUpdating = false;
-            MessageBox.Show(ResourceStr.updatefail, this.labelHeader.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            // No retry may start from arrivals handled while the modal box is open.
+            this.pendingRetry = false;
+            bool canRetry = this.retryCount < MaxUpdateRetries;
+            DialogResult answer = MessageBox.Show(ResourceStr.updatefail, this.labelHeader.Text, canRetry ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
             buttonCancel.Enabled = true;
             InitializeControlDatas();
             this.Cursor = Cursors.Default;
             Thread.Sleep(200);
             // The handle used depends on the flow: the dongle in wireless stage 1, the device
             // otherwise. It may be stale or zero after a failed flash.
-            if (Common.isWirelessKBSel && update_stage == 1)
+            bool isDongleTarget = Common.isWirelessKBSel && update_stage == 1;
+            if (isDongleTarget)
             {
                 ixtelin.ExitBootloader(mDongleHandle);
             }
             else
             {
                 ixtelin.ExitBootloader(mDevHandle);
+            }
+
+            if (canRetry && answer == DialogResult.Retry)
+            {
+                // The target is checked directly after the same settle time the listener uses,
+                // because a target that never left app mode raises no new arrival.
+                this.pendingRetry = true;
+                Thread.Sleep(isDongleTarget ? 1500 : delayforcheckdev);
+                CheckDeviceIsConnected(isDongleTarget);
+                TryResumePendingRetry();
             }
         }
         #region FormMain UI
